A module's options are handed out in three lists, one each for data, transactions and reports, according to the number in each option's Type. An option whose Type is exactly 50 turns up in none of them, so anything built from the three lists silently loses it. Every option of a module should appear in exactly one list. Type 50 should count as a data option, in its usual order among the others. All other Types should stay in the list they are in today, and a Type that is not a number should still fail as it does now.

The three methods GetDataOptions, GetTransOptions and GetReportOptions each walk Options, parse the Type of every item and keep the ones that match a condition. The data condition is strictly below 50, the transaction condition is above 50 and at most 100, and the report condition is above 100. Both of the first two exclude 50, and the third is far from it. An item with that Type is therefore in Options but in no list, and nothing signals the loss. The summary over GetDataOptions even states the gap as a fact.

The cause is that each method carries its own private piece of one rule. The split is a single decision about a number, yet it is written as three independent comparisons in three loops, and whether they fit together depends on someone reading them side by side. At 100 they do fit, because one side says at most 100 and the other says above 100. At 50 both sides are strict, so one value is left over.

I have to decide where 50 belongs, since the code gives no direct answer. The nearest hint is the other boundary: 100 closes the transaction group, so the round number is the last of the lower group and not the first of the next. Reading 50 the same way makes it the last data Type. It also agrees with the existing summary, which starts the middle group at 51. It is an inference, but the one that leaves the fewest surprises.

The alternative is to widen the transaction condition to include 50. That closes the hole just as well, but it gives the two boundaries opposite meanings, with 50 opening a group and 100 closing one. If the program's menu data turns out to use 50 for something that posts transactions, the choice would have to be revisited, so I want to check that data. With the limit held in a single place, such a reversal is a small step.

The smallest possible repair is to turn the less-than sign in GetDataOptions into less-than-or-equal. That works for 50, but it leaves three comparisons that must agree by hand, which is how the hole came about. I prefer to have one private method, GetGroup, that parses the Type once and answers with a group. It tests the data limit first, then the transaction limit, and everything else is a report. Such a chain of tests cannot miss a number or claim it twice.

The three public methods then each ask a shared private method, GetOptions, for one group. Their names, return types and lack of parameters stay, so existing calls keep compiling. The group is a small private enum with Data, Trans and Report, and the two limits are the constants LastDataType and LastTransType, 50 and 100. I keep all of this private to Module, because no caller needs to know how the decision is made.

I also consider a shared filter that takes a lower and an upper bound, but I reject it. It would still need three pairs of numbers that line up, and the open ends would need the extreme int values as bounds. With an exclusive lower bound of int.MinValue, that very number would drop out of the data list, which is the same kind of hole in a sillier place. Asking for a group avoids bounds at the call sites altogether.

Take a module whose options have the Types 10, 50, 51, 100 and 101. Under the present conditions the data list holds only 10, the transaction list holds 51 and 100, and the report list holds 101, so four of five items come back. With the new classification the data list holds 10 and 50, in that order, and the other two lists are identical to what they were. The three lists together now account for all five.

A sharper example is a module with a single option of Type 50. Today all three lists are empty, although Options has one entry, so a form built from them would probably show a module with nothing in it. Afterwards the data list has that one item and the other two stay empty. The same holds for text such as 050, because the decision is made on the parsed number and not on the string.

Failure behaviour is worth keeping as it is. A Type that is not a number makes int.Parse throw FormatException in whichever of the three methods is called, since each one parses every item. That remains true, because GetOptions calls GetGroup for every item. I do not want to swallow the error or send such items to a default list, as that would hide bad data. A module without options still yields three empty lists, each a fresh List that the caller may alter freely.

The visible difference for callers is confined to GetDataOptions, which may return items it used to leave out. Any code that lays out data options will probably just show one more entry, but I still have to check whether some form works around the gap by picking up Type 50 from Options itself, since it would then show the item twice. The summary that describes the gap becomes false and has to be rewritten, and the remark at the top of the file can state that each item is in exactly one group.

A test should pin the boundaries: 49, 50 and 51, then 100 and 101, plus zero and a negative number, each expected in one named list and absent from the other two. A second check should compare the combined size of the three lists with Options.Count for a mixed module, and confirm that items of one group keep their relative order. A third should confirm that a non-numeric Type still raises FormatException from all three methods.

@@ -2,7 +2,7 @@
  * Data holders for modules, options, applications, help entries, values, shipments and passwords.
  * Several of them build display text through Dictionary.GetProgLabel or App.Lang. Mod and Opt
  * parse strings delimited by '!' and '-', and Module splits its Mitem options into three groups by
- * each item's numeric Type.
+ * each item's numeric Type, with every item in exactly one group.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,13 @@
         public List<Mitem> Options ;
         public string Sys="";
 
+        // Highest Type of the data and of the transaction options; anything above the second
+        // limit is a report.
+        private const int LastDataType = 50;
+        private const int LastTransType = 100;
+
+        private enum OptionGroup { Data, Trans, Report }
+
         public Module(string name)
         {
             Name = name;
@@ -149,53 +156,52 @@
             Options = new List<Mitem>();
         }
 
+        /// <summary>
+        /// The only place that decides which group an item belongs to, so that no Type can fall
+        /// between two groups or into both.
+        /// </summary>
+        private static OptionGroup GetGroup(Mitem item)
+        {
+            int type = int.Parse(item.Type);
+
+            if (type <= LastDataType) return OptionGroup.Data;
+            if (type <= LastTransType) return OptionGroup.Trans;
+
+            return OptionGroup.Report;
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
         /// <summary>
-        /// This method and the next two split Options by int.Parse(Type) into below 50, 51 to 100,
-        /// and above 100. None of them returns a Type of exactly 50, and a non-numeric Type throws
-        /// FormatException.
+        /// This method and the next two split Options by int.Parse(Type) into 50 and below, 51 to
+        /// 100, and above 100, so each item is returned by exactly one of them. A non-numeric Type
+        /// throws FormatException.
         /// </summary>
         public List<Mitem> GetDataOptions()
         {
-            List < Mitem > l = new List<Mitem>();
+            return GetOptions(OptionGroup.Data);
+        }
+
+        public List<Mitem> GetTransOptions()
+        {
+            return GetOptions(OptionGroup.Trans);
+        }
+
+        public List<Mitem> GetReportOptions()
+        {
+            return GetOptions(OptionGroup.Report);
+        }
+
+        private List<Mitem> GetOptions(OptionGroup group)
+        {
+            List<Mitem> l = new List<Mitem>();
 
             for (int i = 0; i < Options.Count; i++)
             {
-                if (int.Parse(Options[i].Type) < 50)
-                {
-                    l.Add(Options[i]); 
-                }
-            }
-
-            return l;
-        }
-
-        public List<Mitem> GetTransOptions()
-        {
-            List<Mitem> l = new List<Mitem>();
-
-            for (int i = 0; i < Options.Count; i++)
-            {
-                if (int.Parse(Options[i].Type) > 50 & int.Parse(Options[i].Type) <= 100)
-                {
-                    l.Add(Options[i]);
-                }
-            }
-
-            return l;
-        }
-
-        public List<Mitem> GetReportOptions()
-        {
-            List<Mitem> l = new List<Mitem>();
-
-            for (int i = 0; i < Options.Count; i++)
-            {
-                if (int.Parse(Options[i].Type) > 100)
+                if (GetGroup(Options[i]) == group)
                 {
                     l.Add(Options[i]);
                 }
